The select-axis tests only cover ticking an unused axis. Nothing checks that unticking a used axis removes it from the used axes and marks it unused in the ini, or that ticking it again puts it back in hardware-id order with its name intact. The tests also never check that the grid, once the tab refills it, shows what was saved or imported. Please add coverage for all of this. The same untick-and-save restore code also appears in two finally blocks; it should exist once so a new test can reuse it.

Today the first test in this collection opens Form_SelectAxis, ticks row 6 of gridSelectAxis, names it "gripper" and clicks button2. It then asserts that listSwAxis holds hardware ids 0, 1, 2, 5, 6, that listAxis[6] has the name and that AXIS_6/use is "1" in the ini. The second test exports the operation XML, marks axis 6 used in the file and imports it back. It asserts the used axes and the basicParam.csv header. Both paths go from unused to used. No test checks the other way.

The reverse direction matters. Both finally blocks depend on it: each one unticks axis 6 and clicks button2 so the rest of the collection sees axis 6 unused. If unticking did not take the axis out of listSwAxis, or left "1" in the ini, every later test would run on the wrong state, and the failure would show up somewhere else. I want a test that unticks an axis and asserts the result directly.

The axis I untick should be one that starts used. The first test shows that the used set before its own change is 0, 1, 2, 5, because adding 6 gives 0, 1, 2, 5, 6. I choose axis 2 over axis 5. Axis 2 sits in the middle of the ordered list, so re-ticking it also checks that the list is re-sorted by hardware id and not appended. Under the new test, unticking axis 2 should give 0, 1, 5 and AXIS_2/use of "0". Ticking it again should give 0, 1, 2, 5 and use of "1". The first test already asserts "1" for a used axis, and the exported XML carries a Use element that the second test sets to "1", so "0" is probably the written value for an unused axis. I assert that exact value rather than only "not 1", so the check stays sharp.

The name is the other thing to pin down. I read listAxis[2].strName before unticking and compare it after ticking again. The grid still holds the name in column 2 while only the tick changes. A save that wiped or reset names for axes that drop out of use would show up here. The new test's finally ticks axis 2 back in any case, so a failing assertion in the middle cannot leave the collection with axis 2 unused.

The second gap is the grid itself. The first test's comment says the tab refills its grid when selected, but no assertion ever reads a grid refilled after a save. In the first test, the form is on tab 1 after the NetId part. Selecting tab 0 again therefore really fires the refill. At that point I assert that row 6 shows ticked and that its name cell reads "gripper". Today that part of the test ends with the NetId assertions, and nothing says whether the grid agrees with CDevice. With the new assertions, a refill that read stale ini data or forgot the name would fail the test.

In the second test, the import changes the used axes behind the grid's back. I can't be sure which tab is selected at that moment, and setting SelectedIndex to the value it already has would not fire the refill. So I select tab 1 and then tab 0, which forces a refill from either starting point. Then I assert that row 6 is ticked. That ties the import to what the operator sees, not only to listSwAxis and the csv header.

The restore code is the third point. Both finally blocks select tab 0, set Rows[6].Cells[1] to false on gridSelectAxis and click button2. The new test needs the same three steps for axis 2, and it ticks as well as unticks. A third copy would just invite drift. I move the steps into a private static helper that takes the form, the hardware id and the wanted tick state. It performs the same three calls in the same order, so the finally blocks behave exactly as before. The comment in the first test's finally, about restoring axis 6 as unused and NetId 7, stays true. The comment in the second test's finally explains why axis 6 is unticked, and it can stay above the helper call.

I considered a more general helper that also took the name cell, or one that returned the grid. The new test does not need to set a name, and the first test sets "gripper" inline where a reader expects it. Returning the grid would only save one Find call. I keep the helper to the one job that repeats.

I also considered running the untick check inside the first test's finally. That would mean asserting in a finally block, where a failure could hide the real one from the try block. A separate fact is cleaner, and it runs in the same "hmi" collection, so it shares the Hmi fixture and runs serially with the others.

There are a few edge cases. The helper sets SelectedIndex to 0 before touching the cell. If the tab is already 0, no refill happens, and the helper simply writes the cell in the grid that is already there. This matches the existing finally blocks. If the refill did happen, it would rebuild rows from the saved state before the cell is written, which is also fine. In the new test, the second call to the helper ticks axis 2 while the form is already on tab 0, so the name cell still holds the name the grid loaded. The expected name therefore comes back either way.

The rows are indexed by hardware id, as the first test's comment says, so passing 2 or 6 as the row index is consistent with how both existing tests address the grid. The helper keeps that convention by naming its parameter hwId.

In summary, a test run should now pin down five things. Unticking a used axis drops it from listSwAxis and writes "0" for its use key. Re-ticking restores hardware-id order and keeps the name. A tab refill after a save shows the saved tick and name. A refill after an import shows the imported tick. And every test in the collection still leaves axes 2 and 6 and NetId as the others expect.

@@ -44,14 +44,19 @@
                 Hmi.Click(form, "button3");
                 Assert.Equal(8, device.nNetId);
                 Assert.Equal("8", ini.ReadIniFile("BASIC", "NetId"));
+
+                // Going back to the first tab refills its grid from the saved state, so axis 6
+                // must now show ticked with the name given above.
+                Hmi.Find<TabControl>(form, "tabControl1").SelectedIndex = 0;
+                grid = Hmi.Find<DataGridView>(form, "gridSelectAxis");
+                Assert.Equal(true, grid.Rows[6].Cells[1].Value);
+                Assert.Equal("gripper", grid.Rows[6].Cells[2].Value);
             }
             finally
             {
                 // The finally block restores axis 6 as unused and NetId 7, the state the other
                 // tests in the collection assume.
-                Hmi.Find<TabControl>(form, "tabControl1").SelectedIndex = 0;
-                Hmi.Find<DataGridView>(form, "gridSelectAxis").Rows[6].Cells[1].Value = false;
-                Hmi.Click(form, "button2");
+                SetAxisUsed(form, 6, false);
                 Hmi.Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
                 Hmi.Find<DataGridView>(form, "gridConfigIpv4").Rows[3].Cells[1].Value = "7";
                 Hmi.Click(form, "button3");
@@ -103,15 +108,58 @@
                 Assert.Equal(new[] { 0, 1, 2, 5, 6 }, device.listSwAxis.Select(a => a.nHwId));
                 // The import also rewrites the header of basicParam.csv with the new used axes.
                 Assert.StartsWith("0,Axis Name,AXIS_0,AXIS_1,AXIS_2,AXIS_5,AXIS_6", File.ReadAllLines(Path.Combine(Hmi.ConfigDir, "basicParam.csv"))[0]);
+                // Leaving and reselecting the first tab forces a refill, which must show the
+                // imported axis 6 ticked.
+                Hmi.Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
+                Hmi.Find<TabControl>(form, "tabControl1").SelectedIndex = 0;
+                Assert.Equal(true, Hmi.Find<DataGridView>(form, "gridSelectAxis").Rows[6].Cells[1].Value);
             }
             finally
             {
-                Hmi.Find<TabControl>(form, "tabControl1").SelectedIndex = 0;
                 // Axis 6 is unticked again, because the import left it used.
-                Hmi.Find<DataGridView>(form, "gridSelectAxis").Rows[6].Cells[1].Value = false;
-                Hmi.Click(form, "button2");
+                SetAxisUsed(form, 6, false);
                 form.Close();
             }
         }
+
+        [Fact] // H2: an unticked axis leaves the used axes and the ini, and ticking it again puts it back
+               // in hardware id order with its name kept
+        public void UntickAxisThenTickAgain()
+        {
+            CDevice device = CDevice.GetInstance();
+            CIni ini = new CIni();
+            Form form = hmi.Open<Form>("Form_SelectAxis");
+            try
+            {
+                Hmi.Find<TabControl>(form, "tabControl1").SelectedIndex = 0;
+                DataGridView grid = Hmi.Find<DataGridView>(form, "gridSelectAxis");
+                // Axis 2 starts used and lies between other used axes, so re-ticking it checks the order.
+                Assert.Equal(true, grid.Rows[2].Cells[1].Value);
+                string name = device.listAxis[2].strName;
+
+                SetAxisUsed(form, 2, false);
+                Assert.Equal(new[] { 0, 1, 5 }, device.listSwAxis.Select(a => a.nHwId));
+                Assert.Equal("0", ini.ReadIniFile("AXIS_2", "use"));
+
+                SetAxisUsed(form, 2, true);
+                Assert.Equal(new[] { 0, 1, 2, 5 }, device.listSwAxis.Select(a => a.nHwId));
+                Assert.Equal("1", ini.ReadIniFile("AXIS_2", "use"));
+                Assert.Equal(name, device.listAxis[2].strName);
+            }
+            finally
+            {
+                // Axis 2 is ticked again whatever failed above, as the other tests assume it used.
+                SetAxisUsed(form, 2, true);
+                form.Close();
+            }
+        }
+
+        // Ticks or unticks the axis with the given hardware id on the first tab and saves it with button2.
+        static void SetAxisUsed(Form form, int hwId, bool used)
+        {
+            Hmi.Find<TabControl>(form, "tabControl1").SelectedIndex = 0;
+            Hmi.Find<DataGridView>(form, "gridSelectAxis").Rows[hwId].Cells[1].Value = used;
+            Hmi.Click(form, "button2");
+        }
     }
 }
